The door puzzle's progress is tracked by a single counter that only ever goes up, and each branch checks it with "at least" tests. Because of this, an item offered out of order still counts. A Screw fitted after the second one pushes progress to the same value the Tool would, which can open the way to the door without the Tool. A repeated Tool or a late Screw also resets the tutorial hint and re-enables colliders. Each step should be accepted only at its own point in the sequence, and an item offered at the wrong time should stay in the inventory.

Right now `Hand` keeps all of its progress in one private `int i`, and its summary describes the values: 1 and 2 after each Screw, 3 after the Tool. The branches read it loosely. The Screw branch does not look at `i` before incrementing it. The Tool branch needs `i >= 2`, and the door branch needs `i >= 3` plus both cylinder colliders being disabled. So the counter records how many accepted taps have happened, not which step the puzzle has reached, and the "at least" comparisons treat any higher count as good enough.

The Screw branch shows where this goes wrong. It runs whenever the renderer is enabled and the active item is named "Screw". Each time it extracts the item, adds one to `i`, and once `i >= 2` it enables the tool collider and sets tutorial state 7. Nothing in the method caps the number of screws at two. Take the taps HandItem, Screw, Screw, Screw. After the third screw `i` is 3 and the Tool has never been used. The door branch only asks for `i >= 3` and two disabled cylinder colliders. If those colliders are disabled at that point, an empty tap reveals the door and skips both the Tool and the oil.

Going the other way causes similar damage. After the Tool is used, `i` is 3 and state 8 has been set. A Screw tapped now still matches its branch, because the renderer is on. It consumes the screw, raises `i` to 4, turns the tool collider on again, and replaces state 8 with state 7. A second Tool satisfies `i >= 2` again, so it is also consumed, sets state 8 once more, and re-enables the oil collider. In every one of these cases an item disappears from the inventory without moving the puzzle forward.

The HandItem branch has no progress check at all. Only the item name gates it. A second HandItem would run it again, set state 4, and re-enable every screw collider, even in the middle of the sequence.

What I want instead is an explicit sequence of stages: closed, hand fitted, screws fitted, tool used, opened. Each branch should accept its item only at the one stage it belongs to, and should move the puzzle exactly one stage forward. I will add a private `Stage` enum with those five values and a `stage` field that starts at `Closed`. A separate `screwsFitted` count handles the two screws, because that step really does need counting, and a `ScrewsNeeded` constant of 2 replaces the literal that sits in the current `i >= 2` test.

I also considered keeping `i` and switching to exact comparisons, such as `i == 2` for the Tool and `i < 2` for screws. That would fix the symptoms, but it keeps the meaning of each number hidden in a doc comment. It would also leave the HandItem branch unguarded unless I added a magic 0 there as well. Named stages make the order readable in the code itself, so the summary no longer has to explain the values. The field is private, so no other code depends on it; the only outside use I know of is a test that adds the component to a scene.

The branches become the following. The HandItem branch needs `stage == Stage.Closed` and sets `HandFitted` right after it enables the renderer. The Screw branch needs `stage == Stage.HandFitted` instead of the renderer check. That check is now redundant, because `HandFitted` is only set where the renderer is turned on. When `screwsFitted` reaches `ScrewsNeeded`, the branch moves to `ScrewsFitted` and, as before, enables the tool collider and sets state 7. The Tool branch needs `ScrewsFitted` and moves to `ToolUsed`. The door branch needs `ToolUsed` and both cylinder colliders disabled, and it moves to `Opened` before disabling itself.

An item offered at the wrong stage now matches none of the item branches. None of those branches runs, and the door branch does not call `ExtractItem`, so the item stays in its cell. The branches still test item names in the same order, and the sounds, tutorial states and collider toggles for accepted steps are unchanged. The inner test of `screwItems[1]`, which picks state 5 or 4, stays as it is. The loop over `cells` at the end still runs on every call and can still override the state, exactly as its comment says. I am deliberately leaving that alone, because it is a separate hint mechanism.

The two example sequences now behave differently. With HandItem, Screw, Screw, Screw, the second screw moves the stage to `ScrewsFitted`. The third screw then fails the `HandFitted` test, and it also fails the Tool and door branches, so it stays in the inventory and the door cannot open until the Tool is used. With HandItem, Screw, Screw, Tool, Screw, the Tool moves the stage to `ToolUsed` with state 8. The late Screw is refused, so state 8 is no longer replaced by 7 and the tool collider is not switched on again. A second Tool is refused in the same way and keeps its item.

One edge case deserves mention. Previously the Screw branch only required the renderer to be enabled. If the renderer were ever enabled in the scene before a HandItem arrived, screws could be fitted early. Under the new rule the HandItem must come first, which is the order the method's own summary already describes, so I will update that summary to say that out-of-order items are kept. Another edge case: after the door opens, `enabled` is false, but `Hand` is public and can probably still be called from elsewhere. With the stage at `Opened`, no branch of the puzzle can fire again.

A test should pin down the following. A third Screw leaves the stage at screws fitted, is not extracted, and does not reveal the door on a later empty tap. The door appears only after the Tool has been used and both cylinders are oiled. A repeated Tool is refused and does not change tutorial state 8. The normal path, HandItem, two Screws, Tool, then an empty tap with both cylinder colliders off, should still reach state 11 and activate `door`.

@@ -4,9 +4,32 @@
     GameManager gameManager;
     public RoomController controller;
     /// <summary>
-    /// Progress counter: 1 and 2 after each Screw, 3 after the Tool. The later branches test it.
+    /// Steps of the puzzle, in the order they must happen. Each accepted tap moves forward by one.
     /// </summary>
-    int i;
+    enum Stage
+    {
+        Closed,
+        HandFitted,
+        ScrewsFitted,
+        ToolUsed,
+        Opened
+    }
+
+    /// <summary>
+    /// How many Screw items must be fitted before the tool becomes usable.
+    /// </summary>
+    const int ScrewsNeeded = 2;
+
+    /// <summary>
+    /// Current step. Every branch of Hand tests it for one exact value, so an item offered out
+    /// of order matches no branch, stays in the inventory and changes nothing.
+    /// </summary>
+    Stage stage = Stage.Closed;
+
+    /// <summary>
+    /// Screws fitted so far while the stage is HandFitted.
+    /// </summary>
+    int screwsFitted;
     public GameObject[] cylinders, screwItems;
     public GameObject door, tool, oil;
     public InventoryCell[] cells;
@@ -29,24 +52,26 @@
     /// <summary>
     /// Order of play: HandItem shows the hand and enables the screws, two Screws enable the tool,
     /// and the Tool enables the oil. Once both cylinders are oiled, a further tap shows the door.
+    /// An item offered before or after its own step is refused and left in its cell.
     /// </summary>
     public void Hand()
     {
         if (gameManager.GetDoorState() == 0)
         {
             PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
-            if (activeItem != null && activeItem.name.Equals("HandItem"))
+            if (stage == Stage.Closed && activeItem != null && activeItem.name.Equals("HandItem"))
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 GetComponent<Renderer>().enabled = true;
+                stage = Stage.HandFitted;
                 controller.tutorialAnimator.SetInteger("State", 4);
                 foreach (GameObject item in screwItems)
                 {
                     item.GetComponent<Collider>().enabled = true;
                 }
             }
-            else if (GetComponent<Renderer>().enabled && activeItem != null && activeItem.name.Equals("Screw"))
+            else if (stage == Stage.HandFitted && activeItem != null && activeItem.name.Equals("Screw"))
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndTouch2, Camera.main.transform.position);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
@@ -59,29 +84,31 @@
                 {
                     controller.tutorialAnimator.SetInteger("State", 4);
                 }
-                i++;
-                // After the second screw the tool becomes usable. State 7 replaces the state set
-                // just above.
-                if (i >= 2)
+                screwsFitted++;
+                // After the last needed screw the tool becomes usable. State 7 replaces the state
+                // set just above. Any further Screw is refused by the stage test.
+                if (screwsFitted >= ScrewsNeeded)
                 {
+                    stage = Stage.ScrewsFitted;
                     tool.GetComponent<Collider>().enabled = true;
                     controller.tutorialAnimator.SetInteger("State", 7);
                 }
             }
-            else if (activeItem != null && activeItem.name.Equals("Tool") && i >= 2)
+            else if (stage == Stage.ScrewsFitted && activeItem != null && activeItem.name.Equals("Tool"))
             {
                 controller.tutorialAnimator.SetInteger("State", 8);
-                i++;
+                stage = Stage.ToolUsed;
                 
                 AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
                 gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
                 oil.GetComponent<Collider>().enabled = true;
             }
-            else if (i >= 3 && ! cylinders[0].GetComponent<Collider>().enabled && !cylinders[1].GetComponent<Collider>().enabled)
+            else if (stage == Stage.ToolUsed && !cylinders[0].GetComponent<Collider>().enabled && !cylinders[1].GetComponent<Collider>().enabled)
             {
                 AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
                 controller.tutorialAnimator.SetInteger("State", 11);
                 door.SetActive(true);
+                stage = Stage.Opened;
                 GetComponent<Collider>().enabled = false;
                 enabled = false;
             }
